INOUTDD should be able to fill blocks for several DDs in turn. Today one instance keeps a single fill position for every path. Writing to a second DD while the first holds a partial block puts later bytes at the wrong offset, or drops them.

Each path should keep its own position, so interleaved Write calls produce the same records as writing each DD on its own. A program with several DDs in progress also needs one public call, FlushAll, that writes out every partial block still waiting. Output for a single DD must stay as it is.

The field nkcontor counts the bytes already placed in the current block's record area, and its own comment says that the instance has one such counter, not one per path. The blocks are per path: dategals maps each path to its own connection block, and Link creates one for every new name. So the data is kept separately while the position within it is shared. That is harmless with one DD in progress and wrong as soon as there are two.

Two things go wrong. When Link sets up a new block it sets nkcontor to zero, which forgets whatever another path had pending. And when Write copies into a record area, it uses nkcontor as the offset, so bytes for one DD land at a position that belongs to another. Flush makes it worse: it resets the shared count after writing one path's block, so a different path with a partial block then looks empty.

Take two DDs, A and B, both with block size 121, the size callers of WriteLast pass for SYSOUT. Under the present lines, writing 30 bytes to A puts them at offsets 0 to 29 and leaves the count at 30. Writing 50 bytes to B for the first time links B, which zeroes the count, fills offsets 0 to 49 of B's area and leaves the count at 50. Writing 20 more bytes to A now places them at offsets 50 to 69 of A's area, so A's block holds 30 bytes, a gap of 20 spaces, then the 20 new bytes.

The end of that sequence loses data outright. WriteLast on B with 10 bytes puts them at offset 70, after another gap, and sends B's block, so the shared count is back at zero. WriteLast on A with no further bytes then enters Write with a count of zero, which space-fills the area as if it were a fresh block, and Flush returns at once because the count is zero. A's 50 bytes never reach the file handler, and nothing signals it.

With one count per path the same calls behave as expected. A stands at 30, B goes to 50 without touching A, and A's next 20 bytes land at offsets 30 to 49. WriteLast on B puts its 10 bytes at offsets 50 to 59, writes the record and resets only B. WriteLast on A with zero bytes finds A's count at 50, leaves the area alone and writes one record: A's 50 bytes in order, followed by 71 spaces.

I keep the counts in a dictionary keyed by path, next to dategals, which is keyed the same way. The alternative is to store the position in the block itself, in some spare byte range of the 216-byte FCD. I don't want that: the file handler receives that area, and I have no basis for claiming that any offset in it is free. Creating one INOUTDD per DD would also avoid the clash, but it pushes the problem onto callers and defeats the map of blocks that this class already keeps.

Inside Write I read the path's count into a local at the top of each pass of the loop and call that local nkcontor. The arithmetic and the copy offsets then read exactly as they do now. Only the places that advance the count store it back under the path. Reading it anew on every pass matters because Flush resets the stored value, and the next pass must see zero to space-fill the area again.

I store the count at the same points as today, including setting it to the full block size before Flush runs. If the handler call throws, the stored count still says the block is full, just as the shared field does now. The case in the existing comment is a good check: block size 100, 30 bytes present and 150 bytes of input still send one block after the first 70 bytes and leave 80 behind. I reword that comment so it speaks of the path's count.

In Link I set the new path's count to zero right beside the line that registers the block, instead of at the end after the open call. The two maps then agree from the moment the path is known. If the open call throws, the path is already in dategals, and a later Write would otherwise look for a count that was never stored. Other paths' counts are left alone, which is the heart of the fix.

Flush has to know which path it is writing for, so it takes the path as well as the connection. It is private, and both calls in the regions I touch, in Write and WriteLast, have the path at hand. The early return for an empty block stays, now judged by that path alone. That keeps WriteLast from sending an extra blank record when its Write ended exactly on a block boundary.

Once several DDs can be in progress, the caller has to finish each of them, and until now the way to do that is a WriteLast call per path with the data, key and block size repeated. FlushAll covers this with one call. It goes through the known paths and flushes each block, and empty ones write nothing. It neither frees a block nor drops a path, so a later Write to the same DD simply starts a fresh block.

The loop in FlushAll walks a copy of the path list, because Flush stores a new count while the loop runs and changing a dictionary during enumeration can throw. It looks the block up again for each path, so a path released in the meantime is skipped. On an instance that has never linked anything, the list of counts is empty and the call does nothing. If the handler throws for one path, the remaining ones keep their counts, so the call can be repeated.

REMOVEDDENTRY frees the block and forgets the path, so it has to drop the count too. Otherwise FlushAll would meet a path without a block. It still discards bytes that were never flushed, as it does now. Flushing there would be a different decision, and since the method is probably called while the handler is releasing the DD, writing at that moment could be unsafe. Anyone who wants those bytes calls WriteLast or FlushAll first.

Tests should pin the interleaved case with the A and B values above and compare the records with those from writing each DD alone. They should also cover FlushAll with one partial, one empty and one removed path, a second FlushAll that writes nothing, and a block filled exactly to its size followed by WriteLast with zero bytes. A single-DD run belongs there as well, because its output must not move: with only one path in use, its count takes the same values the shared field takes today.

@@ -178,11 +178,11 @@
         private IDictionary<string, Reference> dategals;
         private INOUTDD g_instance;
         /// <summary>
-        /// Counts the bytes already placed in the current block's record area. Write advances it,
-        /// while Flush and Link reset it to zero; the instance has one such counter, not one per
-        /// path.
-        /// </summary>
-        private int nkcontor;
+        /// Counts, for each path, the bytes already placed in the current block's record area, so
+        /// that the blocks of several paths can be filled in turn. Write advances a path's count,
+        /// Flush and Link set it to zero, and REMOVEDDENTRY drops it together with the block.
+        /// </summary>
+        private IDictionary<string, int> nkcontors;
         #region Member data items (level 01)
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private QuabeVex.COBOL.Program.ObjectControl _MF_control;
@@ -234,7 +234,7 @@
                 tid = Control.ProgramEnter(this);
                 _MF_OSBLOCK = new byte[8];
                 Alphanumeric.InitBlock(_MF_OSBLOCK,0, (byte)32, 8);
-                nkcontor = 0;
+                nkcontors = new Dictionary<string, int>();
                 if (g_instance == null)
                 {
                     g_instance = this;
@@ -291,6 +291,9 @@
                 int _MF_WRITE_POS = 0;
                 while (true)
                 {
+                    // Read again on every pass, because Flush sets the path's count back to zero.
+                    int nkcontor = nkcontors[_MF_filePath];
+
                     // Each fresh block is space-filled, so a block flushed before it is full is
                     // padded with spaces.
                     if (nkcontor == 0)
@@ -311,7 +314,7 @@
                     {
 
                         System.Buffer.BlockCopy(_MF_LOCAL_BUFFER, _MF_IDX_LOC + _MF_WRITE_POS, _MF_LOCAL_BUFFER_PTR_1, _MF_LOCAL_BUFFER_PTR_IDX + nkcontor, _MF_SIZE_LEFT);
-                        nkcontor = nkcontor + _MF_SIZE_LEFT;
+                        nkcontors[_MF_filePath] = nkcontor + _MF_SIZE_LEFT;
                         break;
                     }
                     else
@@ -319,12 +322,12 @@
 
                         // Example: block size 100, nkcontor 30 and 150 bytes of input. The first
                         // 70 bytes fill this block and flush it; the loop then space-fills the
-                        // next block and stores the last 80 bytes, leaving nkcontor at 80.
+                        // next block and stores the last 80 bytes, leaving the path's count at 80.
                         System.Buffer.BlockCopy(_MF_LOCAL_BUFFER, _MF_IDX_LOC + _MF_WRITE_POS, _MF_LOCAL_BUFFER_PTR_1, _MF_LOCAL_BUFFER_PTR_IDX + nkcontor, _MF_W_LEFT);
-                        nkcontor = _MF_W_SIZE;
-                        // Flush resets nkcontor to 0, which makes the next pass space-fill the
-                        // record area again.
-                        Flush(new Reference(_MF_LOCAL_BUFFER_CONN_1, _MF_LOCAL_BUFFER_CONN_IDX_1, 216, -1744830464));
+                        nkcontors[_MF_filePath] = _MF_W_SIZE;
+                        // Flush resets the path's count to 0, which makes the next pass space-fill
+                        // the record area again. The counts of other paths are not touched.
+                        Flush(new Reference(_MF_LOCAL_BUFFER_CONN_1, _MF_LOCAL_BUFFER_CONN_IDX_1, 216, -1744830464), _MF_filePath);
                         _MF_WRITE_POS = _MF_WRITE_POS + _MF_W_LEFT;
                     }
                 }
@@ -381,7 +384,7 @@
                 _MF_TEMP_347 = Reference.GetReference((long)Comp5.Load64bitU(_MF_LCSTORAGE, 0, 8), 0, this);
                 _MF_LOCAL_BUFFER_PTR_2 = _MF_TEMP_347.Bytes;
                 _MF_LOCAL_BUFFER_PTR_IDX_1 = _MF_TEMP_347.Index;
-                Flush(new Reference(_MF_LOCAL_BUFFER_PTR_2, _MF_LOCAL_BUFFER_PTR_IDX_1, 216, -1744830464));
+                Flush(new Reference(_MF_LOCAL_BUFFER_PTR_2, _MF_LOCAL_BUFFER_PTR_IDX_1, 216, -1744830464), _MF_filePath);
             }
             finally
             {
@@ -434,13 +437,14 @@
             Helper.MoveStringToAlpha(_MF_fcd, _MF_at + 216 + _MF_connectorNumber, _MF_filePath.Length, _MF_filePath, this);
             Comp5.Store64bit(Reference.GetPointer64(_MF_fcd, _MF_at + 216 + _MF_connectorNumber, 0, this), _MF_fcd, _MF_at + 168);
             dategals[_MF_filePath] = _MF_block;
+            // A newly linked block starts with no bytes placed in it. Set here, before the open
+            // call, so that every path in dategals has a count.
+            nkcontors[_MF_filePath] = 0;
             GARDELIO _MF_handler = Handler();
             _MF_handler.EXTFH(new Reference(new byte[] { 0xFA, 0x01 }, 0, 2, -1744830464), new Reference(_MF_fcd, _MF_at, 216, -1744830464));
             // The file handler hands the DD back (REMOVEDDENTRY) when it releases it.
             INOUTDD _MF_self = this;
             _MF_handler.EXTFH_SETLINK(new Reference(_MF_fcd, _MF_at, 216, -1744830464), ref _MF_self);
-            // A newly linked block starts with no bytes placed in it.
-            nkcontor = 0;
             return _MF_block;
         }
 
@@ -448,16 +452,44 @@
         /// Writes the block held at the connection block's record area as one record through the
         /// file handler, and empties it for the next Write. An empty block writes nothing.
         /// </summary>
-        private void Flush(Reference _MF_connection)
+        private void Flush(Reference _MF_connection, String _MF_filePath)
         {
             // This also makes a Flush right after another one do nothing, as happens in WriteLast
             // after a Write that ended on a block boundary.
-            if (nkcontor == 0)
+            if (nkcontors[_MF_filePath] == 0)
             {
                 return;
             }
             Handler().EXTFH(new Reference(new byte[] { 0xFA, 0xF3 }, 0, 2, -1744830464), _MF_connection);
-            nkcontor = 0;
+            nkcontors[_MF_filePath] = 0;
+        }
+
+        /// <summary>
+        /// Writes the partial block of every path that still has one, padded with spaces to the
+        /// block size. Paths with an empty block write nothing. The blocks stay linked, so a later
+        /// Write to any of the paths starts a fresh block.
+        /// </summary>
+        public void FlushAll()
+        {
+            RunUnitThread tid = default(RunUnitThread);
+            try
+            {
+                tid = Control.ProgramEnter(this);
+                // Flush stores a new count for each path, so the loop walks a copy of the paths.
+                foreach (string _MF_filePath in new List<string>(nkcontors.Keys))
+                {
+                    Reference _MF_block;
+                    // A path released while the loop runs no longer has a block to write.
+                    if (dategals.TryGetValue(_MF_filePath, out _MF_block))
+                    {
+                        Flush(new Reference(_MF_block.Bytes, _MF_block.Index, 216, -1744830464), _MF_filePath);
+                    }
+                }
+            }
+            finally
+            {
+                Control.ProgramExit(tid);
+            }
         }
 
         /// <summary>
@@ -506,6 +538,8 @@
                     Comp5.Store64bit(Reference.Value64(_MF_v_ptr, 0, this), _MF_lcstorage, 0);
                     _MF_ret_value = (ushort) QuabeVex.COBOL.Runtime.MemoryAPI.CBL_FREE_MEM((IntPtr)(long)Comp5.Load64bitU(_MF_lcstorage, 0, 8));
                     dategals.Remove(_MF_filePath);
+                    // Bytes that were never flushed go with the block, so their count goes too.
+                    nkcontors.Remove(_MF_filePath);
                 }
             }
             finally
